The login tests never show that one client can fail to sign in and then succeed: a refused post should leave it signed out, and the right password should still work afterwards. They also never check that a password typed in the wrong case is refused, unlike logins, which ignore case.

The refused-login theory posts three bad pairs and checks two things: the whole plain-text answer, and that no Set-Cookie header comes back. Each case runs on a fresh client. So nothing checks what happens to that client next. Nothing shows that its home page still redirects, or that a later post with the right password on the same client goes through. That second part matters because `PostLogin` fetches `/login` again before each post, and the antiforgery cookie left by the first GET stays in the client. A repeated attempt is the normal path for someone who mistyped, and the tests do not cover it.

Case is a second gap. `A_user_signs_in_with_the_login_in_any_case_and_home_shows_the_name` shows that "Anna" matches the user "anna". No case shows that the password is still compared exactly. I add one row to the theory: "anna" with "ANNA-PASSWORD". I expect the answer "login or password incorrect" and no Set-Cookie header. The existing assertions already cover this, so the row is the whole change for this part.

For the repeated attempt I write a separate fact rather than another theory row, because it needs two posts on one client. First it posts "anna"/"wrong", expects "login or password incorrect", and expects `GET /` to answer `HttpStatusCode.Redirect`, since the client is not signed in. Then it posts "anna"/"anna-password". That post should answer "ok" and set a cookie starting with ".AspNetCore.Cookies=CfDJ", and `GET /` should then answer `HttpStatusCode.OK`. I do not check for a displayed name after the lowercase login, because what the page prints for that login is not settled by these tests.

Nothing existing changes. The new row reuses the theory's assertions. The new fact uses only `PostLogin`, `_client` and the same assertions the other tests use, so no imports are needed.

@@ -49,6 +49,8 @@
     [InlineData("", "anna-password", "login not set")]
     [InlineData("anna", "", "password not set")]
     [InlineData("anna", "wrong", "login or password incorrect")]
+    // Logins ignore case but passwords do not, so the right password in capitals is refused.
+    [InlineData("anna", "ANNA-PASSWORD", "login or password incorrect")]
     public async Task Login_answers_the_translated_message_when_refused(string login, string password, string answer)
     {
         HttpResponseMessage response = await PostLogin(login, password);
@@ -70,6 +72,23 @@
         Assert.Equal("ok", await response.Content.ReadAsStringAsync());
         Assert.Contains(response.Headers.GetValues("Set-Cookie"), cookie => cookie.StartsWith(".AspNetCore.Cookies=CfDJ"));
         Assert.Contains("<p>Anna</p>", await _client.GetStringAsync("/"));
+    }
+
+    [Fact]
+    public async Task A_refused_attempt_leaves_the_client_signed_out_until_the_right_password()
+    {
+        // After a refused post the home page still redirects; a second post on the same client,
+        // with a fresh token but the same antiforgery cookie, then signs in.
+        HttpResponseMessage refused = await PostLogin("anna", "wrong");
+
+        Assert.Equal("login or password incorrect", await refused.Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.Redirect, (await _client.GetAsync("/")).StatusCode);
+
+        HttpResponseMessage accepted = await PostLogin("anna", "anna-password");
+
+        Assert.Equal("ok", await accepted.Content.ReadAsStringAsync());
+        Assert.Contains(accepted.Headers.GetValues("Set-Cookie"), cookie => cookie.StartsWith(".AspNetCore.Cookies=CfDJ"));
+        Assert.Equal(HttpStatusCode.OK, (await _client.GetAsync("/")).StatusCode);
     }
 
     [Fact]
